The dragon vein reward popup can show bare item ids or items with counts, but never both. A report that grants both kinds needs two opens, and the second replaces the first. The list that does not match the last open also keeps old rewards, or is null if it was never filled.

Let a caller open one popup with both kinds, where either kind may be missing. Both lists should always describe the current rewards, and be empty when there are none. Display code needs a single row order, counted items first. Existing single-list opens must keep working.

The class holds the data behind one reward popup, and it stores that data in two lists: m_lItemRewardNoCountList for bare ids and m_lItemRewardHasCountList for CNormalItemInfo entries. Each list overload of Open fills its own list, sets m_bIsHasCount and calls the parameterless Open. Nothing accepts both kinds in one call, so a set of rewards that mixes them has no way into a single window.

Calling the two overloads one after the other does not help. The class comment says that the parameterless Open closes a window that is already showing, so the second call replaces the popup that the first one opened. The flag also ends up describing only the second call. The player therefore sees half of the rewards, and which half depends on the order of the calls.

The second obstacle is stale data. The bare-id overload never touches m_lItemRewardHasCountList, and the counted overload never touches m_lItemRewardNoCountList. CMoudlePlay creates this object and keeps it in a field, so the same instance probably serves many opens. The current comment warns display code to read only the list that matches isHasCount. That rule works while exactly one kind is valid, but a mixed popup needs both lists to be trustworthy at once.

Take Open with ids 101 and 205, followed by Open with one counted entry, which I call A. Under the present lines isHasCount is true and itemRewardHasCountList holds A, but itemRewardNoCountList still holds 101 and 205 from the earlier popup. If display code simply read both lists, it would draw three rows when only one belongs to the current rewards. Under the new lines the second call leaves itemRewardNoCountList empty, and itemRewardRowCount is 1.

So I put the assignment of all three pieces of state into one private method, SetRewards, and let every list overload go through it. It always creates two fresh lists and copies in whatever it receives, and a null argument simply leaves that list empty. Fixing each overload separately would also work, but then three places would have to remember to reset the other list. With one method, the rule that both lists describe the current rewards is kept in one spot.

I keep the copying as it is today. The caller's list is still copied into a new instance, so later changes to the caller's own list do not reach the popup. Creating new instances, rather than clearing the old ones, also matters if someone passes one of our own list properties back into Open. The parameter still refers to the old instance when AddRange reads from it, whereas clearing in place would wipe the input first.

The new overload takes the bare ids and the counted entries together. I treat a null list there as "no reward of this kind", because a caller with mixed data can easily have only one kind for a given report. If both are null there is nothing to show, so it returns and leaves the earlier state alone. Two empty lists still open an empty window, since an empty list is a valid set of rewards and not a missing one.

The isHasCount flag needs a decision, because a single bool cannot express "both". Existing code may branch on it, so I leave its value unchanged for the two single-list overloads: false for ids, and true for counted entries even if that list is empty. For the mixed overload it is true when there is at least one counted entry. With counted entry A and id 101 it is true, and with only id 101 it is false, which matches what the bare-id overload reports. An enum would be more precise, but replacing the property would break whoever reads it now.

Display code then needs one order for the rows. I could leave it to index the two lists itself, but the offset of the second list is an easy thing to get wrong in a row callback. So the class offers itemRewardRowCount, IsHasCountRow, GetHasCountRow and GetNoCountRow, with counted rows first. For A plus ids 101 and 205 there are three rows: row 0 is A, row 1 is 101 and row 2 is 205, because GetNoCountRow subtracts the one counted entry from the row index.

I considered merging everything into a single list of CNormalItemInfo, giving bare ids a count of one. That would invent a quantity which the caller never supplied, and it would require constructing CNormalItemInfo here, which this code does not do now. Keeping the two types apart preserves the difference between "no count known" and "count is one". It also keeps both existing list properties with their current types.

There are two effects outside the new overload. The list that does not match the last open is now empty instead of holding old rewards, and before any open both lists are empty instead of null, which lets itemRewardRowCount return 0 safely. Code that follows the old comment reads only the matching list and gets the same contents as before. The window's display code probably still draws just that one list, so it has to be checked and moved to the row members before a mixed popup shows every row. The comments that describe the old rule have to change too.

A test should pin down the state after each overload, including an id open followed by a counted open, where the id list must come back empty. For the mixed overload it should cover both lists filled, each one null in turn, both null after an earlier open, and both empty. It should also check the boundary row, where IsHasCountRow turns from true to false, and confirm that changing the caller's list afterwards does not change the rows. Since Open passes into the UI base class, such a test probably needs a stand-in for the resource loading.

@@ -1,11 +1,12 @@
 /*
- * Keeps the data for a reward-list popup that shows either bare item ids or item entries with
- * counts. A caller picks one of the two list overloads of Open. That overload copies the list into
- * a new private list, sets isHasCount to say which kind is held, and then calls the parameterless
- * Open. The parameterless Open closes the window if it is already showing, registers the window
- * prefab and the shared small-item prefab as needed resources, and passes control to the base
- * class. Display code should read only the list property that matches isHasCount, because the
- * other list keeps whatever an earlier call left in it.
+ * Keeps the data for a reward-list popup that shows bare item ids, item entries with counts, or
+ * both kinds together. A caller picks one of the list overloads of Open. That overload copies what
+ * it was given into new private lists, leaves the list of a kind it was not given empty, sets
+ * isHasCount, and then calls the parameterless Open. The parameterless Open closes the window if it
+ * is already showing, registers the window prefab and the shared small-item prefab as needed
+ * resources, and passes control to the base class. Both list properties always describe the current
+ * rewards. Display code can walk them as one sequence with itemRewardRowCount and the row methods:
+ * rows with a count come first, rows without a count follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,9 @@
         private bool m_bIsHasCount;
 
         /// <summary>
-        /// True after Open(List&lt;CNormalItemInfo&gt;) and false after Open(List&lt;int&gt;); it
-        /// tells which of the two list properties holds the current rewards.
+        /// True after Open(List&lt;CNormalItemInfo&gt;) and false after Open(List&lt;int&gt;).
+        /// After the overload that takes both lists it is true when at least one entry has a
+        /// count; itemRewardNoCountList can hold rewards as well in that case.
         /// </summary>
         public bool isHasCount
         {
@@ -56,7 +58,7 @@
         /// <summary>
         /// 没有数量的奖励物品id
         /// </summary>
-        private List<int> m_lItemRewardNoCountList;
+        private List<int> m_lItemRewardNoCountList = new List<int>();
 
         public List<int> itemRewardNoCountList
         {
@@ -65,11 +67,39 @@
         /// <summary>
         /// 有数量的奖励物品
         /// </summary>
-        private List<CNormalItemInfo> m_lItemRewardHasCountList;
+        private List<CNormalItemInfo> m_lItemRewardHasCountList = new List<CNormalItemInfo>();
 
         public List<CNormalItemInfo> itemRewardHasCountList
         {
             get { return m_lItemRewardHasCountList; }
+        }
+        /// <summary>
+        /// 奖励物品总行数
+        /// </summary>
+        public int itemRewardRowCount
+        {
+            get { return m_lItemRewardHasCountList.Count + m_lItemRewardNoCountList.Count; }
+        }
+        /// <summary>
+        /// 该行的奖励物品是否带数量
+        /// </summary>
+        public bool IsHasCountRow(int _iRow)
+        {
+            return _iRow < m_lItemRewardHasCountList.Count;
+        }
+        /// <summary>
+        /// 取得有数量的奖励行, only for rows where IsHasCountRow is true
+        /// </summary>
+        public CNormalItemInfo GetHasCountRow(int _iRow)
+        {
+            return m_lItemRewardHasCountList[_iRow];
+        }
+        /// <summary>
+        /// 取得没有数量的奖励行的物品id, only for rows where IsHasCountRow is false
+        /// </summary>
+        public int GetNoCountRow(int _iRow)
+        {
+            return m_lItemRewardNoCountList[_iRow - m_lItemRewardHasCountList.Count];
         }
         public UiDragonVeinDetailRewardLogic(CMoudlePlay _iMoudle)
         {
@@ -106,11 +136,7 @@
             {
                 return;
             }
-            this.m_bIsHasCount = false;
-            // The list is copied into a fresh instance, so items the caller later adds to or
-            // removes from its own list don't change what this window holds.
-            this.m_lItemRewardNoCountList = new List<int>();
-            this.m_lItemRewardNoCountList.AddRange(itemRewardList);
+            SetRewards(false, itemRewardList, null);
             Open();
         }
         /// <summary>
@@ -122,10 +148,39 @@
             {
                 return;
             }
-            this.m_bIsHasCount = true;
+            SetRewards(true, null, itemRewardList);
+            Open();
+        }
+        /// <summary>
+        /// 打开同时包含无数量和有数量的物品奖励列表的窗口
+        /// </summary>
+        public void Open(List<int> noCountList, List<CNormalItemInfo> hasCountList)
+        {
+            // Either list may be null when there is no reward of that kind. Only when both are
+            // null is there nothing to open.
+            if (noCountList == null && hasCountList == null)
+            {
+                return;
+            }
+            SetRewards(hasCountList != null && hasCountList.Count > 0, noCountList, hasCountList);
+            Open();
+        }
+        private void SetRewards(bool bIsHasCount, List<int> noCountList, List<CNormalItemInfo> hasCountList)
+        {
+            this.m_bIsHasCount = bIsHasCount;
+            // The lists are copied into fresh instances, so items the caller later adds to or
+            // removes from its own lists don't change what this window holds. A null list leaves
+            // its copy empty, so no rewards of an earlier call remain.
+            this.m_lItemRewardNoCountList = new List<int>();
+            if (noCountList != null)
+            {
+                this.m_lItemRewardNoCountList.AddRange(noCountList);
+            }
             this.m_lItemRewardHasCountList = new List<CNormalItemInfo>();
-            this.m_lItemRewardHasCountList.AddRange(itemRewardList);
-            Open();
+            if (hasCountList != null)
+            {
+                this.m_lItemRewardHasCountList.AddRange(hasCountList);
+            }
         }
     }
 }
